A contract whose fields all hold their default values serializes to an empty payload, and GetData then returns null instead of the object that was sent. Receivers get a null model for a valid message. An empty payload should deserialize normally, while a null contract should still read back as default.

Right now GetData returns default(T) whenever data is null or has length zero, and it does so without calling the deserializer. A zero-length payload is not the same as a missing one, though. In protobuf, fields that hold their defaults are left out, so a contract such as SendChatMessageModel with a null message serializes to zero bytes. SetData stores that empty array. On the receiving side GetData treats it as "no payload" and returns null. The example client reads GetData<SendChatMessageModel>().message, and with such a message that read throws a NullReferenceException instead of giving back a model whose message is null. The Equals method already treats null and empty data as different, so the object itself keeps the distinction. Only GetData loses it.

The fix is to return default(T) only when data is null and to send every array, including an empty one, to TypeModelSerializer.Deserialize. Protobuf reads zero bytes as a fresh instance with default fields, which is exactly what was sent. I prefer this to adding a special "empty" marker, because it needs no change to the wire format or to the ProtoMember layout.

The risk is SetData(null). What TypeModelSerializer.Serialize does with null is probably an empty array. Today that reads back as null, but with the new GetData it would become a new instance. To keep "null in, default out", SetData stores no payload at all when the contract is null, and calls the serializer only for real objects. Callers that pass null therefore get the same null from GetData as before. If Serialize used to throw on null, it no longer does. Reset still clears data to null, and messages built without SetData keep a null payload, so both still yield default(T). The hash comment about null and empty data hashing alike stays true. It still has to be checked that an empty byte array survives the wire as empty rather than null.

A test should pin down three cases. SetData(new SendChatMessageModel()) followed by GetData gives a non-null model with a null message, where today it gives null. SetData(null) gives null. A reset message gives null.

@@ -66,14 +66,17 @@
 		}
 		public T GetData<T>()
 		{
-			// A missing or empty payload yields default(T), which is null for reference types,
-			// without calling the deserializer.
-			if (this.data == null || this.data.Length == 0) return default(T);
+			// Only a missing payload yields default(T), which is null for reference types,
+			// without calling the deserializer. An empty payload is what a contract whose
+			// fields all hold their defaults serializes to, so it is deserialized like any other.
+			if (this.data == null) return default(T);
 			return TypeModelSerializer.Deserialize<T>(this.data);
 		}
 		public SerializedMessage SetData(object contract)
 		{
-			this.data = TypeModelSerializer.Serialize(contract);
+			// A null contract leaves no payload, so GetData gives default(T) back for it rather
+			// than deserializing an empty payload into a new instance.
+			this.data = contract == null ? null : TypeModelSerializer.Serialize(contract);
 			// Returns the same instance so the call can be chained after the constructor.
 			return this;
 		}
